When a JPath expression selects values in the preview, every match reports line 0 and line offset 0, wherever the value sits in the JSON text. With several matches in a long document there is no way to tell from the results where each value came from.

Each match should carry the real position of its value: the line and the character offset within that line, both counted from zero and in the characters the editor uses, so accented letters or emoji earlier on the line do not shift it. For strings the position is the opening quote. The matched values and their order must stay as they are.

MatchNode already has Line and LineOffset, but its constructor takes only the value and starts with this = default, so both fields always come out as 0. Its own comment admits as much. The two places in EvaluateJPath that append a match pass nothing but the decoded text, so the position is lost at the one moment when it is known. The results list probably hands these two fields straight on to the item views, which means the fix belongs where the matches are made and not further along.

The information needed is at hand. The branch for numbers, booleans and null already slices the buffer from reader.TokenStartIndex, and the same index exists for a string token, where it points at the opening quote. What is missing is the translation from a byte index in the UTF-8 buffer to a line and a character offset. I use the token start for both kinds of scalar, so a string's position is its quote, the place where the value begins in the text.

One tempting route is to let the reader supply the position, but as far as I know Utf8JsonReader publishes only byte indexes; its line and byte-in-line counts surface through exceptions. Another is to count from the start of the buffer for every match, which is simple but rescans the text each time, and an expression that selects every element of a large array would turn that into quadratic work. Matches arrive in document order, so a small struct that remembers where it stopped can walk forward only. DocumentPosition does that: AdvanceTo picks up at the stored offset, and all matches together cost at most one pass over the buffer.

Counting bytes would be wrong as soon as the text is not plain ASCII, because the editor works in UTF-16 units. The walk therefore ignores continuation bytes, those whose top two bits are 10, counts one unit for each other byte, and counts two for a lead byte of 0xF0 or above, since such a character needs a surrogate pair. I count by hand and do not call a span overload of the encoding class, because I am not sure every framework this may be built for offers one.

Line ends need some care too. A line feed ends a line, and so does a carriage return that is not followed by a line feed, which should agree with how the editor splits its text. In a CRLF pair the carriage return briefly adds one to LineOffset, and the line feed right after it resets the count, so the pair makes one line break. Looking one byte ahead is safe: the loop runs only while the stored offset is below the target, and the target is the index of a token's first byte, so the next byte always exists.

Take a three-line text: an opening brace, then two spaces and "a": "x", and then two spaces and "b": 5, with the expression $.b. Today the match is 5 at line 0, offset 0. With the walk it is 5 at line 2, offset 7. For the single line {"k":"é","n":1} and $.n, today's answer is again 0 and 0; the new one is line 0, offset 13, although the digit's byte index is 14. With an emoji in place of the é the byte index is 16 and the offset is 14.

Both numbers start at zero. That keeps a scalar at the very start of the text at 0 and 0, as it is now, but whoever displays these numbers may prefer to count from one, and that still has to be checked in the results view. The signature of EvaluateJPath does not change, and neither do the value text and the order of the matches. The dialog that creates this view and sets JPathFormula needs no change.

A test should pin down the two examples above, the emoji case, and the same multi-line text with LF, CRLF and lone CR, which must all give the same positions. It should also cover two matches on one line, to prove that the walk resumes where it stopped, and a string match whose offset is that of its quote. Values and order should be asserted alongside.

@@ -238,8 +238,8 @@
     }
 
     /// <summary>
-    /// Holds the text of one matched scalar. Line and LineOffset are not assigned anywhere in this
-    /// file, so they stay 0.
+    /// Holds the text of one matched scalar and the zero-based line and character offset at which
+    /// its token starts. For a string that is the opening quote.
     /// </summary>
     private struct MatchNode
     {
@@ -247,11 +247,42 @@
       public int Line;
       public int LineOffset;
 
-      public MatchNode(string value)
-      {
-        // Zeroes every field before Value is set, which is why Line and LineOffset come out as 0.
-        this = default;
+      public MatchNode(string value, DocumentPosition position)
+      {
         Value = value;
+        Line = position.Line;
+        LineOffset = position.LineOffset;
+      }
+    }
+
+    /// <summary>
+    /// Translates byte offsets in the UTF-8 buffer into zero-based lines and UTF-16 offsets within
+    /// the line. It only moves forward, so all matches together cost one pass over the buffer.
+    /// </summary>
+    private struct DocumentPosition
+    {
+      private int m_ByteOffset;
+      public int Line;
+      public int LineOffset;
+
+      /// <summary>
+      /// byteOffset must be the index of an existing byte, which keeps the look-ahead in range.
+      /// </summary>
+      public void AdvanceTo(ReadOnlySpan<byte> buffer, int byteOffset)
+      {
+        for (; m_ByteOffset < byteOffset; m_ByteOffset++)
+        {
+          var current = buffer[m_ByteOffset];
+          // In a CRLF pair only the line feed ends the line.
+          if (current == '\n' || (current == '\r' && buffer[m_ByteOffset + 1] != '\n'))
+          {
+            Line++;
+            LineOffset = 0;
+          }
+          // Continuation bytes add nothing; a four-byte sequence is a surrogate pair.
+          else if ((current & 0xC0) != 0x80)
+            LineOffset += current >= 0xF0 ? 2 : 1;
+        }
       }
     }
 
@@ -265,6 +296,7 @@
       out List<MatchNode> matches)
     {
       matches = new List<MatchNode>();
+      var position = new DocumentPosition();
 
       var reader = new Utf8JsonReader(buffer, JsonExtensions.DefaultOptions);
       // Sized to the reader's MaxDepth plus one, so currentScope[depth] stays in range for any depth
@@ -305,7 +337,8 @@
               // A string's text is cut from the buffer at the start and length that
               // FindEscapedString reports.
               var value = UTF8Helpers.GetUTF8String(buffer.Slice(reader.FindEscapedString(buffer, out nextValue), nextValue));
-              matches.Add(new MatchNode(value));
+              position.AdvanceTo(buffer, (int)reader.TokenStartIndex);
+              matches.Add(new MatchNode(value, position));
             }
 
             break;
@@ -320,7 +353,8 @@
               // Numbers, true, false and null are taken as their literal bytes, from
               // TokenStartIndex for ValueSpan.Length bytes.
               var value = UTF8Helpers.GetUTF8String(buffer.Slice((int)reader.TokenStartIndex, reader.ValueSpan.Length));
-              matches.Add(new MatchNode(value));
+              position.AdvanceTo(buffer, (int)reader.TokenStartIndex);
+              matches.Add(new MatchNode(value, position));
             }
 
             break;
